When the clipboard text is gathered with line breaks switched on, every paragraph unit and every segment puts a break in front of itself. The result therefore always starts with blank lines, paragraph units are separated by two breaks, and a segment without text still leaves an empty line. Pasting a short selection gives stray blank lines above the text. Callers should be able to ask for breaks that only separate pieces of text, with none before the first piece and never more than one in a row from the assembler itself. Existing callers must keep getting exactly today's text.

The class has one switch, b_InsertWhitespace, and it controls a very direct rule: on entering a paragraph unit or a segment, CRLF goes into _TextBuilder, and then the children are visited. The break is written before anything is known about what follows it or what came before it. That is the whole cause of the awkward output. The container visit cannot tell whether it is the first one, and it cannot tell whether any text will turn up inside.

The comment in VisitParagraphUnitContainerNode already spells out the consequence. A paragraph unit holding two segments with texts A and B yields CRLF CRLF A CRLF B. The first two breaks separate nothing from nothing. With the flag off the same input gives AB, which runs the segments together, so today there is no setting that produces the obvious A CRLF B.

A caller could trim the result, but that only fixes the front. If a second paragraph unit with one segment C follows, the present lines give CRLF CRLF A CRLF B CRLF CRLF C, and the doubled break in the middle survives any trimming. Trimming would also eat whitespace that really belongs to the first text node. Collapsing repeated breaks afterwards has a similar fault: a text node may contain line breaks of its own, and these should reach the clipboard untouched. The decision belongs where the breaks are made.

So I want the break to be remembered instead of written. In the new mode a container visit only sets b_BreakPending. The next piece of text that actually has characters settles it: if the builder already holds something, one CRLF goes in first, and either way the flag is cleared. Entering a paragraph unit and then its first segment sets the same flag twice, which naturally counts as one break. For A and B this gives A CRLF B, and with the second paragraph unit added it gives A CRLF B CRLF C.

Dropping the paragraph unit's break and keeping only the segment's would be simpler, but it is not enough. The first segment would still start with a break, and a segment with no text would still leave an empty line. Take segments A, an empty one, and B in one paragraph unit: today that is CRLF CRLF A CRLF CRLF B, and without the paragraph break it would still be CRLF A CRLF CRLF B. With the pending flag it is A CRLF B. The cost is that an empty segment no longer shows in the output, so anyone who wants one line per segment should stay with the present mode.

The choice has to be opt-in, because the current layout is what anything built with the single bool gets, and some code may rely on the leading break. I keep that constructor with its signature and let it pass false to a second constructor that takes b_breaksBetweenOnly as well. Changing the one constructor to have an optional parameter would serve source callers too, but a separate overload leaves the existing signature in place. The new argument only says where breaks go, so with b_insertWhitespace false it has no effect and the text is still AB.

Two places put text into the builder: VisitTextNode and VisitPlaceholderTagNode. Both must go through the same helper, or a segment that opens with a placeholder would lose its break or have it land after the placeholder's text. AppendText takes a string and returns early on null or empty. That matches the old result, since StringBuilder.Append adds nothing for either, and it matters in the new mode because an empty text node must not use up the pending break. The check on HasTextEquivalent stays as it is.

The two container visits share AppendBreak, which does nothing without the whitespace flag, sets the pending flag in the new mode, and otherwise writes CRLF at once as before. In the old mode b_BreakPending is never set, so AppendText comes down to a plain append and the output is unchanged character for character.

The accumulated result is never cleared, and the pending flag fits with that. If GetText is read between two visits, a waiting break is simply not in the string yet; it appears once later text arrives. Text made only of spaces still counts as text, so a space ahead of the first segment is followed by a break. I think that is right, since the class should not judge the content. The header comment and the paragraph unit comment both describe only the old layout and need to cover the new one.

Tests should pin the A and B paragraph unit in all three forms: AB without breaks, CRLF CRLF A CRLF B from the existing constructor, and A CRLF B in the new mode. Beyond that I would cover two paragraph units in a row, an empty segment at the start, middle and end, a segment whose first child is a placeholder with a text equivalent, and a text node with its own CRLF that must come through intact.

@@ -3,7 +3,8 @@
  * appending to one StringBuilder. Container visits recurse through VisitChildren, text nodes add
  * their text and placeholder tags add their text equivalent when they have one. Markers, bookmarks
  * and start/end nodes add nothing. When built with the whitespace flag, each paragraph unit and
- * segment is preceded by a line break. GetText reads the accumulated result, which is never
+ * segment is preceded by a line break, or, if breaks are wanted between texts only, a single break
+ * separates the texts of neighbouring units. GetText reads the accumulated result, which is never
  * cleared, so one instance gathers everything visited since construction.
  */
 using System;
@@ -18,11 +19,59 @@
     {
         private readonly StringBuilder _TextBuilder;
         private bool b_InsertWhitespace;
+        private readonly bool b_BreaksBetweenOnly;
+        private bool b_BreakPending;
 
         public ClipboardTextAssembler(bool b_insertWhitespace)
+            : this(b_insertWhitespace, false)
+        {
+        }
+
+        /// <summary>
+        /// With b_breaksBetweenOnly set, line breaks only separate texts: none comes before the
+        /// first text and units without text add none. It has no effect without
+        /// b_insertWhitespace.
+        /// </summary>
+        public ClipboardTextAssembler(bool b_insertWhitespace, bool b_breaksBetweenOnly)
         {
             this._TextBuilder = new StringBuilder();
             this.b_InsertWhitespace = b_insertWhitespace;
+            this.b_BreaksBetweenOnly = b_breaksBetweenOnly;
+        }
+
+        private void AppendBreak()
+        {
+            if (!this.b_InsertWhitespace)
+            {
+                return;
+            }
+
+            if (this.b_BreaksBetweenOnly)
+            {
+                // Held back until text follows; several breaks in a row count as one.
+                this.b_BreakPending = true;
+            }
+            else
+            {
+                this._TextBuilder.Append("\r\n");
+            }
+        }
+
+        private void AppendText(string s_text)
+        {
+            // Empty text must not use up a pending break.
+            if (string.IsNullOrEmpty(s_text))
+            {
+                return;
+            }
+
+            if (this.b_BreakPending && this._TextBuilder.Length > 0)
+            {
+                this._TextBuilder.Append("\r\n");
+            }
+
+            this.b_BreakPending = false;
+            this._TextBuilder.Append(s_text);
         }
 
         private void ReleaseManagedResources()
@@ -41,7 +90,7 @@
 
         public virtual void VisitTextNode(ITextNode node)
         {
-            this._TextBuilder.Append(node.Text);
+            this.AppendText(node.Text);
             GC.KeepAlive(this);
         }
 
@@ -50,7 +99,7 @@
             // A placeholder without a text equivalent contributes nothing to the text.
             if (node.PlaceholderTag.Properties.HasTextEquivalent)
             {
-                this._TextBuilder.Append(node.PlaceholderTag.Properties.TextEquivalent);
+                this.AppendText(node.PlaceholderTag.Properties.TextEquivalent);
             }
 
             GC.KeepAlive(this);
@@ -79,22 +128,15 @@
         {
             // The break comes before the children, so with whitespace on, a paragraph unit holding
             // two segments with texts A and B yields CRLF CRLF A CRLF B: one break for the
-            // paragraph unit, then one for each segment.
-            if (this.b_InsertWhitespace)
-            {
-                this._TextBuilder.Append("\r\n");
-            }
-
+            // paragraph unit, then one for each segment. With breaks between texts only, the same
+            // paragraph unit yields A CRLF B.
+            this.AppendBreak();
             this.VisitChildren(node);
         }
 
         public virtual void VisitSegmentContainerNode(ISegmentContainerNode node)
         {
-            if (this.b_InsertWhitespace)
-            {
-                this._TextBuilder.Append("\r\n");
-            }
-
+            this.AppendBreak();
             this.VisitChildren(node);
         }
 
